When the editor calls into the loaded uicore assembly and something does not match, the failures say almost nothing. A missing method shows up as a bare null reference error. A broken type load hides its real cause. Both errors should say what was looked for and what went wrong.

In `Call(string methodName, Type type, ...)` the method is looked up with `type.GetMethod` using the argument types in `pattern`. The result goes straight into `targetMethod.Invoke`. When no overload matches, which is easy with a renamed method, a newer assembly version or a parameter of a slightly different type, `GetMethod` returns null. The caller then gets a plain NullReferenceException with no method name, type or signature. In `LoadAssembly`, `_currentAssembly.GetTypes()` throws ReflectionTypeLoadException when any type cannot be resolved. That exception's own message only says to look at LoaderExceptions, so the real cause, usually a missing dependency next to the dll, is buried.

For the lookup I check for null and throw MissingMethodException. Its message names the full type name, the method name, the argument type names from `pattern`, and the assembly's full name. That type is the one the runtime itself uses for this case, and callers that catch everything still catch it. For the load I catch ReflectionTypeLoadException and throw a new ReflectionTypeLoadException with the same `Types` and `LoaderExceptions`. Its message includes the dll path and the distinct loader messages, but the original is not kept as inner. Keeping the same exception type means anyone already catching it keeps working. Only the text becomes useful. I prefer this to swallowing the error and keeping the partial type list, because that would quietly change what `Methods` and `Properties` contain.

Null entries in LoaderExceptions are filtered out before joining. An empty `pattern` yields "()" in the signature. A null `type` coming from the string overload still fails earlier at `type.GetMethod`. That case is outside this work.

Example: `Call("Foo", someType, new object[] { 1 })` where only `Foo(string)` exists. Today it ends in "Object reference not set to an instance of an object". After the change it raises MissingMethodException with "Sorry, Can't find method <type>.Foo(Int32) in assembly <name>". A test should pin down that exception type and the presence of "Foo(Int32)" in the message.

@@ -63,6 +63,12 @@
 
             var targetMethod = type.GetMethod(methodName,BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance |BindingFlags.Static, Type.DefaultBinder, pattern, null);
 
+            if (targetMethod == null)
+            {
+                var signature = String.Join(", ", pattern.Select(x => x.Name).ToArray());
+                throw new MissingMethodException(String.Format("Sorry, Can't find method {0}.{1}({2}) in assembly {3}", type.FullName, methodName, signature, _currentAssembly.FullName));
+            }
+
 
             return targetMethod.Invoke(targetMethod.IsStatic ? null : Activator.CreateInstance(type), parameters);
         }
@@ -109,7 +115,16 @@
                 throw new ArgumentNullException("Sorry, Can't load assembly");
             }
 
-            _assemblyTypes = _currentAssembly.GetTypes().ToList();
+            try
+            {
+                _assemblyTypes = _currentAssembly.GetTypes().ToList();
+            }
+            catch (ReflectionTypeLoadException e)
+            {
+                var loaderMessages = e.LoaderExceptions.Where(x => x != null).Select(x => x.Message).Distinct().ToArray();
+                var message = String.Format("Sorry, Can't load types from {0}{1}.dll: {2}", _assemblyPath, assemblyVersion, String.Join("; ", loaderMessages));
+                throw new ReflectionTypeLoadException(e.Types, e.LoaderExceptions, message);
+            }
             _methods = GetMethods();
             _properties = GetProperties();
         }
